OrderedSequence spells out the same IComparable test and the same RuntimeException separately in its constructor, in add and in both replace overloads. The three methods also wrap their real work in an else branch that a throw has already made redundant. If the rule about acceptable elements ever changes, four places must be kept in step by hand, and a missed one would let an unsortable value in. State the rule once and let the methods read straight through. Callers should notice nothing: same accepted values, same exception type and message, same return values.

The sequence can only sort itself if every element is an IComparable, so each way in has to turn other values away. Today that rule is written out four times: in the private constructor's copy loop, in add, and in the two replace overloads. Each copy performs an `is IComparable` test and throws a RuntimeException carrying NOT_COMPARABLE. The message is already shared through the constant, but the decision about when to throw it is not.

The cause is simple repetition, and the copies do not even look alike. The constructor folds the test into a compound condition with the @internal flag, while the other three use an if/else. In those three, the else is pointless: the first branch always throws, so whatever follows runs only when the value passed. The effect is that the interesting part of each method, which is to change the inner sequence, sort and return the result, sits one level deeper than it needs to, under a guard that is longer than the work itself.

I want one private method that takes a value and throws if it is not an IComparable. I'm calling it checkComparable and putting it directly after sort, since sorting is the reason the rule exists: the predicate handed to Sorting.sort belongs to a sequence whose elements are meant to be comparable with each other. It can be static, because it reads nothing from the instance, only its argument and the constant. That also makes it harmless to call from the constructor while the object is still being built.

The other shape I consider is a helper that returns the value already cast, or a boolean one that leaves the throw to each caller. A boolean would keep four throw statements alive and so remove only half the repetition. A cast result would have no use here, because the inner add and replace calls are given the plain object. A void method that either returns or throws fits all four places without leaving anything over.

I also think about folding the sort into a shared step, since add and both replace methods end with the same store, sort, return sequence. The store differs each time, though: one call yields an Object and the other two yield an int, with different arguments. Sharing that would need a delegate or a generic wrapper around three short lines, which is harder to read than the lines themselves. The check is the part that is truly identical, so that is where I stop.

The constructor needs a little care. Its condition skips the test when @internal is true, and that must remain so, because this path is meant for elements that are taken on trust. I keep the flag test in the loop and call the check inside it. The nested form is equivalent to the present compound condition: with @internal true nothing is tested, and with it false a non-comparable element throws before it is copied. The check stays per element, ahead of the copying add, so the first offending element still stops construction.

Order matters in the other three as well. The check has to come before the inner sequence is touched, otherwise a rejected value would already be stored when the exception leaves the method. In add, the call goes on the first line, followed by sequence.add, sort and the return. In the replace overloads it is applied to newValue only, as now; oldValue is merely something to look for and needs no ordering of its own, so I don't extend the rule to it.

Two inputs show that the behaviour holds. Calling add with a bare `new Object()` fails the `is` test today and throws the RuntimeException with "Elements must implement IComparable" before anything is stored; afterwards checkComparable makes the same test and throws the same exception at the same moment. Null behaves alike, since `null is IComparable` is false both now and then. Calling add with an element that does implement the interface goes through the else branch today, gets stored, triggers a sort and returns what the inner add gave; with the new form the check simply returns and the same three steps follow.

What a caller could observe is therefore limited to an exception's stack trace, which may show one more frame. InCondition builds an OrderedSequence from a set of values and then uses size, at and indexOf on it; the public constructor it calls keeps its signature and its checking. The synchronized attributes on add and replace are left alone, and the helper needs none, as it touches no shared state.

A test should pin down the rejection at every entrance: the public constructor given a sequence with one non-comparable element, add, and each replace overload with a non-comparable newValue, all expecting the RuntimeException and its message. For add and replace it should also assert that the contents are unchanged after the failure, since check-before-store is the one property a careless rearrangement would break. A successful replace that moves a value to a new position, with its count returned, would cover the sort that follows.

@@ -30,9 +30,9 @@
             while (elements.hasMoreElements()) 
             {
                 Object element=elements.nextElement();
-                if(!@internal&&!(element is IComparable))
+                if(!@internal)
                 {
-                    throw new RuntimeException(NOT_COMPARABLE);
+                    checkComparable(element);
                 }
                 this.sequence.add(element);
             }
@@ -78,16 +78,10 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual Object add(Object element)
         {
-            if(!(element is IComparable))
-            {
-                throw new RuntimeException(NOT_COMPARABLE);
-            }
-            else
-            {
-                Object result = sequence.add(element);
-                sort();
-                return result;
-            }
+            checkComparable(element);
+            Object result = sequence.add(element);
+            sort();
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -285,31 +279,19 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual int replace(int first,int last,Object oldValue,Object newValue)
         {
-            if(!(newValue is IComparable))
-            {
-                throw new RuntimeException(NOT_COMPARABLE);
-            }
-            else
-            {
-                int result = sequence.replace(first,last,oldValue,newValue);
-                sort();
-                return result;
-            }
+            checkComparable(newValue);
+            int result = sequence.replace(first,last,oldValue,newValue);
+            sort();
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual int replace(Object oldValue,Object newValue)
         {
-            if(!(newValue is IComparable))
-            {
-                throw new RuntimeException(NOT_COMPARABLE);
-            }
-            else
-            {
-                int result = sequence.replace(oldValue,newValue);
-                sort();
-                return result;
-            }
+            checkComparable(newValue);
+            int result = sequence.replace(oldValue,newValue);
+            sort();
+            return result;
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -341,6 +323,18 @@
         private void sort()
         {
             Sorting.sort(sequence,new AscendingPredicate(this));
+        }
+
+        /// <summary>
+        /// Throws a RuntimeException when element, null included, is not an IComparable. Callers
+        /// run it before they touch the inner array, so a rejected value is never stored.
+        /// </summary>
+        private static void checkComparable(Object element)
+        {
+            if(!(element is IComparable))
+            {
+                throw new RuntimeException(NOT_COMPARABLE);
+            }
         }
 
         public override String ToString()
